When saving, deleting, loading or listing AI model settings throws an exception, the recorded error text starts with an internal class and method name, and two of the four texts run straight into the reason with no space after the colon. An administrator cannot tell which setting was involved, or whether it was being added or updated. We want plain wording that says what could not be done and to which setting, by name and id where known, followed by the same reason as today. A failed add must not quote an id that was never stored. Return values and the error type stay unchanged.

The four exception handlers in ESAiModelParamRepo all build their text the same way: a fixed prefix naming the class and the method, then e.Message, recorded through SetErr with CESEnum_ErrType.Customed. That prefix helps someone with the source open and nobody else. SysAdminController connects this repository, lists its settings and deletes them by id, so the text probably ends up in front of an administrator who knows a setting by its name and has never heard of the class.

Spacing is also uneven. The Save and Delete prefixes end in a bare colon, while GetOne and GetList end in a colon and a space. If deleting id "12" throws with the message "timeout", the result today is "Error in ESAiModelParamRepo.Delete:timeout". The id is in scope as the method's argument and is simply left out. With the new wording the same failure reads "Could not delete the AI model setting (id 12): timeout", which identifies the row and reads as a sentence.

I could just reword the four literals where they stand, but separate literals can differ in spacing, as these do now. I prefer one small function, GetFailText, that owns the shape of the sentence: what was attempted, on what, then the reason. A second, DescribeSetting, names a single setting. The handlers then supply only the verb and the target, and punctuation is decided in one place. Both are private and static, since they need nothing from the repository's state and should not widen what other files can call.

Save needs the most thought, because its summary says it inserts when x.id is empty and updates otherwise. Those are different actions to the person who pressed the button, so the text should say "add" or "update". Reading x.id inside the handler is not safe for that decision: an insert has to obtain an id from somewhere, and the method probably writes it into x before the row is stored. A late failure would then look like an update and would quote an id that no stored row has.

For that reason I take the id into a local, givenId, before the try begins. That is the value the caller handed over, and nothing done later in the method can alter it. It also covers a failure at the very start of the work, where a flag set partway through the try would still hold its initial value and could give the wrong verb. The handler tests givenId with string.IsNullOrEmpty, which matches the summary's description of an empty id. I leave x itself alone; whether a failed insert should keep a new id on the item is a separate question about behaviour, not wording.

As an example, take a new setting named "Office chat" with an empty id, and an exception whose message is "timeout". Today the text is "Error in ESAiModelParamRepo.Save:timeout". With the new lines it is "Could not add the AI model setting "Office chat": timeout", with no id in it. If the same setting is passed with id "12", the text becomes "Could not update the AI model setting "Office chat" (id 12): timeout".

There is one trap. Reading x before the try, or x.name inside the handler, would throw out of Save if x were null, whereas today a null argument probably surfaces as an exception inside the try and comes back as false. Both reads therefore check x first and fall back to an empty string. The text for that case is "Could not add the AI model setting: " plus the reason, which is vague but still a complete sentence, and the method still returns false.

Missing parts need the same care. A setting may have no name, and GetOne or Delete may be called with an empty id. DescribeSetting leaves out whatever is blank, so the text never shows empty quotes or an id label with nothing behind it. Delete and GetOne know only the id, so they pass an empty name; looking the name up would mean another database read while handling a failure, which is a poor moment for it.

GetList has no single setting to name, but it does have buildIn, so its text says which of the two lists failed: "the built-in AI model settings" or "the AI model settings that are not built in". The handler still returns null, just as the others still return false or null, and every one keeps the Customed error type. The reason is still e.Message, untouched, at the end of the text. The one thing a caller could notice is the wording itself, so it is worth checking that nothing elsewhere compares against the old prefix.

A test should pin the complete text for an add, an update, a delete and a load, each with a forced exception, and for both values of buildIn. The most valuable case is an add that fails late: the text must say "add" and contain no id, even if x.id is filled by then. A null item and a blank name are worth one case each, checking that Save returns false without throwing and that no empty quotes appear.

@@ -197,6 +197,10 @@
     /// </summary>
     public bool Save(ESAiModelParam x)
     {
+        // The id as the caller passed it. A failed insert may already have written a new id into
+        // x, and the error text must not present that id as a stored one.
+        string givenId = x == null ? "" : x.id;
+
         bool isInTrans = false;
         try
         {
@@ -238,7 +242,10 @@
         }
         catch (Exception e)
         {
-            SetErr("Error in ESAiModelParamRepo.Save:" + e.Message, CESEnum_ErrType.Customed);
+            // An empty given id means that the item was being inserted.
+            string action = string.IsNullOrEmpty(givenId) ? "add" : "update";
+            string settingName = x == null ? "" : x.name;
+            SetErr(GetFailText(action, DescribeSetting(givenId, settingName), e), CESEnum_ErrType.Customed);
             return false;
         }
         finally
@@ -272,7 +279,7 @@
         }
         catch (Exception e)
         {
-            this.SetErr("Error in ESAiModelParamRepo.Delete:" + e.Message, CESEnum_ErrType.Customed);
+            this.SetErr(GetFailText("delete", DescribeSetting(id, ""), e), CESEnum_ErrType.Customed);
             return false;
         }
         finally
@@ -300,7 +307,7 @@
         }
         catch (Exception e)
         {
-            this.SetErr("Error in ESAiModelParamRepo.GetOne: " + e.Message, CESEnum_ErrType.Customed);
+            this.SetErr(GetFailText("load", DescribeSetting(id, ""), e), CESEnum_ErrType.Customed);
             return null;
         }
     }
@@ -341,9 +348,41 @@
         }
         catch (Exception e)
         {
-            SetErr("Error in ESAiModelParamRepo.GetList: " + e.Message, CESEnum_ErrType.Customed);
+            string target = buildIn
+                ? "the built-in AI model settings"
+                : "the AI model settings that are not built in";
+            SetErr(GetFailText("list", target, e), CESEnum_ErrType.Customed);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Builds the text recorded when an operation throws: what could not be done, to what, and
+    /// then the reason given by the exception.
+    /// </summary>
+    private static string GetFailText(string action, string target, Exception e)
+    {
+        return "Could not " + action + " " + target + ": " + e.Message;
+    }
+
+    /// <summary>
+    /// Names one setting for an error text by its name and id. A blank part is left out, so the
+    /// text never shows empty quotes or an id label without a value.
+    /// </summary>
+    private static string DescribeSetting(string id, string name)
+    {
+        string text = "the AI model setting";
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            text += " \"" + name + "\"";
+        }
+
+        if (!string.IsNullOrWhiteSpace(id))
+        {
+            text += " (id " + id + ")";
+        }
+
+        return text;
     }
 }
 
